A per-phase coefficient is read correctly only when the device sends every phase in one comma-separated entry. If the reply arrives as several entries, one per phase, only the first is looked at: phase A gets its number and the other used values are marked as errors, although the device supplied them.

Both the queued read and the direct read should fill the values from all entries in order. Single-entry replies must read as they do today. An error text should fail its own position and everything after it, while values before it are kept. A reply with no entries should mark the used values as errors instead of throwing.

Both read paths end in the same narrow step. SetReadValue gets a string array from ce308.Prot.dll.groupValues, ReadValue gets a list of strings from IecParamTools.Read, and each hands only values[0] to AddReadValue. That method splits the one string on commas and maps field i to value i. Whatever stands in values[1] and beyond is dropped without a trace, even though both sources are shaped to carry more than one string.

The consequence shows with a reply held as three entries, "1.02", "0.98" and "1.01". Today AddReadValue receives "1.02", the split gives one field, value 0 is set, and used values 1 and 2 fail the i < fields.Length test and are marked as errors. The operator sees two broken phases while the numbers are sitting in the same reply. Once all entries are taken, the field list is 1.02, 0.98, 1.01 and all three values are set, provided SetValue accepts each of them, as it must today.

I want the comma form and the separate form to meet in one ordered list of fields, so the mapping from position to value stays in a single place. The obvious alternative is to branch on the number of entries: split when there is one, index directly when there are more. That leaves a mixed reply undefined, for example "1.02,0.98" followed by "1.01". Splitting each entry and appending the pieces covers all three shapes with one rule. Joining the entries with commas and splitting again would also work for clean numbers, but it would blur where an error text begins and ends.

Error texts need the most care. At present IsErr is applied to the whole first string, so an error there marks every used value. I keep that by ending the list at the first entry that IsErr recognises. With "1.02" followed by an error text, value 0 is still set and the later ones are errors, which is the result today as well. With an error text first, the list is empty and every used value is an error, again as now. I considered letting an error take up one position and carrying on with the next entry, but I can't tell whether such a text stands for one phase or for the rest of the reply, and putting a number on the wrong phase is worse than showing an error.

Checking IsErr before the split also keeps an error text that happens to contain commas from leaking pieces into the fields. The check moves out of the loop, so the condition there shrinks to whether the field exists and whether SetValue accepts it. The order still matters: SetValue must not be reached for an index beyond the list.

For single-entry replies nothing moves. "1.02,0.98" still fills values 0 and 1 and marks a used value 2 as an error. When a full comma list is followed by further entries, the first fields keep their positions, and the extra ones can only reach slots that would have been errors before. An empty entry holds its place as one empty field, so it does not shift the phases after it; whether SetValue turns an empty string down still has to be checked, though that question already exists for "1.02,,1.01".

There is one more visible difference. Indexing values[0] throws if the collection is empty. With the whole collection passed on, an empty one yields no fields and the used values are marked as errors, which is the honest outcome for a reply that carries nothing. The case where groupValues has no record for the name stays apart: values are left as they were there, and I don't touch that.

Both paths have to change together. The v1 items bind the queued and the direct handlers, while the v2 item binds only ReadValue and WriteValue, so mending SetReadValue alone would leave v2 with the fault. The public handler signatures stay fixed because the delegates depend on them. AddReadValue is private, so its first parameter can become IEnumerable<string>, which accepts the array and the list alike; since the class is partial, it is worth checking that no other part calls it with a plain string, though probably none does.

A test should pin the three reply shapes (one comma list, separate entries, a mix) to the same three values through both paths. It should also cover an error text in first and in second position, a short reply, and an empty collection, and check that unused slots are never touched. The header comment and the note above ReadValue describe only the comma form, so they need to state the wider one.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes a per-phase coefficient whose device reply to "NAME()" is a comma-separated
- * list of real numbers, one per parameter value. GetToReadParam queues the command. SetReadValue
- * takes the reply from ce308.Prot.dll.groupValues, while ReadValue fetches it with a direct
- * request. Both pass the first entry to AddReadValue, which splits it and sets each used value or
+ * Reads and writes a per-phase coefficient. The device replies to "NAME()" with real numbers, one
+ * per parameter value, either as one comma-separated entry or as several entries in a row.
+ * GetToReadParam queues the command. SetReadValue takes the reply from
+ * ce308.Prot.dll.groupValues, while ReadValue fetches it with a direct request. Both pass all
+ * entries to AddReadValue, which lines up their fields with SplitReply and sets each used value or
  * marks it as an error. WriteValue sends all fields back in Double format.
  */
 using System;
@@ -37,13 +38,14 @@
                 // The reply is looked up under the bare paramName; with no entry, the values are
                 // left as they were.
                 if (ce308.Prot.dll.groupValues.TryGetValue(paramName, out values))
-                    AddReadValue(values[0], sender, Session, ConfigID, GroupID, ParameterID, cValueList, pProcessCallBack);
+                    AddReadValue(values, sender, Session, ConfigID, GroupID, ParameterID, cValueList, pProcessCallBack);
             }
 
             return;            
         }
 
         // Технологический коэффициент NAME(): "фазаA,фазаB,фазаC" (вещественные) -> значения 0..2
+        // Фазы могут прийти и отдельными записями ответа, по одной на фазу, в том же порядке.
         public static unsafe void ReadValue(ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
         {
             // A parameter with no used value triggers no request.
@@ -52,7 +54,7 @@
             List<string> values;
             // A failed request marks the parameter's values as errors through SetParamError.
             if (IecParamTools.Read(sender.paramName + "()", out values))
-                AddReadValue(values[0], sender, Session, ConfigID, GroupID, ParameterID, cValueList, pProcessCallBack);
+                AddReadValue(values, sender, Session, ConfigID, GroupID, ParameterID, cValueList, pProcessCallBack);
             else
                 IecParamTools.SetParamError(cValueList, ConfigID, GroupID, ParameterID, true);
         }
@@ -62,21 +64,37 @@
             IecParamTools.WriteParamFields(cValueList, ConfigID, GroupID, ParameterID, sender.paramName + "()", sender.paramName, "", IecParamTools.Fmt.Double, 0);
         }
 
-        // значение ответа в значения параметра
-        static unsafe void AddReadValue(string value, ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
+        // записи ответа в общий список полей, по порядку значений параметра
+        static List<string> SplitReply(IEnumerable<string> entries)
         {
-            string[] fields = value.Split(',');
+            List<string> fields = new List<string>();
+            foreach (string entry in entries)
+            {
+                // An error text ends the list. It is not known how many values it stands for, so
+                // the entries after it cannot be matched to a phase.
+                if (IecParamTools.IsErr(entry))
+                    break;
+                // An empty entry still gives one empty field and so keeps its position.
+                fields.AddRange(entry.Split(','));
+            }
+            return fields;
+        }
+
+        // записи ответа в значения параметра
+        static unsafe void AddReadValue(IEnumerable<string> entries, ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
+        {
+            List<string> fields = SplitReply(entries);
             // Every value slot up to IecParamTools.MaxValues is visited, but only used ones are
             // set.
             for (int i = 0; i < IecParamTools.MaxValues; i++)
             {
                 VALUE* v = ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, i);
-                // A value is set only when its field exists, the whole reply is not an error text,
-                // and SetValue accepts the field. The checks run in that order, so SetValue is
-                // called only after the first two pass. Example: "1.02,0.98" fills values 0 and 1
-                // and marks a used value 2 as an error.
+                // A value is set only when its field exists and SetValue accepts the field. The
+                // checks run in that order, so SetValue is never called for a missing field.
+                // Example: "1.02,0.98" in one entry, or "1.02" and "0.98" in two, fills values 0
+                // and 1 and marks a used value 2 as an error.
                 if (IecParamTools.IsUsed(v))
-                    IecParamTools.SetError(v, !(i < fields.Length && !IecParamTools.IsErr(value) && IecParamTools.SetValue(v, fields[i], IecParamTools.Fmt.Double, 0)));
+                    IecParamTools.SetError(v, !(i < fields.Count && IecParamTools.SetValue(v, fields[i], IecParamTools.Fmt.Double, 0)));
             }
         }
     };
